When an ERD is too large for one PDF page, the plan says how many pages there are and how big each one is, but not which part of the drawing each page shows or in what order the pages come. Every consumer has to work that out and pick its own order, so pages can end up swapped or misaligned with no pure test to catch it. The plan should describe each page's region of the drawing, in reading order, in both points and CSS pixels. Existing page counts, page sizes and PNG planning must stay as they are.

The PDF plan today is a record of five values: `PageCount`, `Columns`, `Rows`, `PageWidthPt` and `PageHeightPt`, plus `Split`, which is true when there is more than one page. That answers how many pages to emit and how large each page is. It does not answer what belongs on page three. The documentation speaks of tiles, yet nothing in the record describes a single tile.

That matters because a split export is really a list of pages, each showing a different rectangle of the same drawing. Somebody has to turn the grid into offsets and choose whether pages run across or down. If the plan leaves this open, the choice falls to rendering code, where it is harder to test. The class presents itself as the pure half of export planning, testable with no browser, and this arithmetic fits that description exactly.

The PDF exporter calls `PlanPdf` with a width and height and, when `Split` is true, adds a note containing `PageCount`. Both must keep giving the same values. It probably works out the page regions itself at the moment, and whether it should move over to the new description still has to be checked. I leave that as a separate step, since it is not needed for the plan to become complete.

Take a drawing of 12000 by 8000 CSS px. At 72/96 that is 9000 by 6000 pt, and both sides exceed the 5569.9 pt limit, so it splits into two columns and two rows. The present plan reports four pages of 4500 by 3000 pt and stops there. A reader of those numbers cannot tell whether page two is the top right quarter or the bottom left one.

With the new `GetTiles` method, the same plan yields four entries. Page 1 starts at 0, 0; page 2 starts at 4500, 0; page 3 starts at 0, 3000; page 4 starts at 4500, 3000, all in points. In CSS pixels page 3 starts at 0, 4000 and covers 6000 by 4000, which is the bottom left quarter of the drawing. The five existing values are untouched.

I choose reading order: left to right within a row, then down to the next row. It is how someone lays printed sheets on a table, and it gives `row * Columns + column` as the zero-based position. The page number is one-based because it is meant to match the page in the finished document, while column and row are zero-based because they are multiplied into offsets. Each parameter's documentation says which convention applies, as mixing them up is the easiest mistake to make here.

I considered adding the tiles as a sixth positional parameter of the plan record. That would alter its constructor and deconstruction, and an array member would spoil value equality, because two equal plans would hold different array instances. Deriving the tiles from members already present avoids all of that. Any plan, including one a test builds by hand, can describe its own pages.

I also make it a method and not a property. Each call builds a fresh array, which a method name signals honestly, and a public property would additionally appear in the record's generated text. Returning a new array each time means a caller that modifies its copy cannot disturb another caller or the plan itself.

Each tile is a small record with its position and size in points. The pixel values are computed properties on it, so they cannot drift from the points. Both units are worth having: the page is sized in points, but the drawing is measured in CSS pixels, so whoever shifts the drawing under a page needs the offset in pixels. Leaving the conversion to the consumer would bring back a piece of the problem.

That requires the conversion factor outside `PlanPdf`, where it is a local constant today. Repeating 72/96 in the tile record would create two definitions of the same fact. I therefore lift it to a public constant on `ErdExportPlan` under the same name, `CssPxToPt`. The two multiplications in `PlanPdf` keep reading the same way, with the same value, so the planned sizes cannot move.

Offsets are simply the column times the page width and the row times the page height. This is correct only because the tiles are equal, which holds since a split plan divides the whole width and height evenly. I note that dependency beside the division, because anyone who later gives the last column a narrower remainder would silently break the offsets. An overlap between pages would need the same care, and I am not introducing one, since it would change the page sizes.

The single-page case needs no branch. With one column and one row the loops produce one tile at 0, 0 whose size is the page size, which is the whole image. An 800 by 400 px drawing gives one tile of 600 by 300 pt, or 800 by 400 px. A drawing with no size still has a page count of at least one by the documented contract, so it gets one empty tile and not an empty array. Consumers can loop over the tiles without asking about `Split` first.

Pixel offsets are not always whole. A tile 4000 pt tall puts the second row at about 5333.33 px, which is fine for positioning vector content but should not be rounded independently for each page, or hairline gaps could appear. I keep them as doubles and say in the documentation that they may be fractional. Any rounding is a decision for the renderer, not the plan.

Tests should pin the two-by-two example in full, including page numbers, since that is the smallest grid where across-first and down-first orders differ. A wide drawing such as 8000 by 1000 px should give two tiles 3000 pt wide, both with a top of 0, and the transposed drawing should give two tiles with a left of 0. One more check should confirm that the tile count equals `PageCount` and that the last tile's right and bottom edges reach the drawing's size in pixels, within a small tolerance. The existing assertions on counts and sizes should pass unmodified.

@@ -15,11 +15,49 @@
 public sealed record ErdPngSizePlan(bool WithinLimit, double Width, double Height);
 
 /// <summary>
-/// A pure, testable plan for an ERD PDF export: how many pages the drawing needs and how big a
-/// page is. Computed from the <i>drawing</i> dimensions.
+/// One page of an <see cref="ErdPdfSizePlan"/>: the rectangle of the drawing that page shows.
+/// Offsets are measured from the drawing's top-left corner.
+/// </summary>
+/// <param name="PageNumber">The one-based page number, in reading order.</param>
+/// <param name="Column">The zero-based column, counted from the left.</param>
+/// <param name="Row">The zero-based row, counted from the top.</param>
+/// <param name="LeftPt">The left edge of the rectangle, in points.</param>
+/// <param name="TopPt">The top edge of the rectangle, in points.</param>
+/// <param name="WidthPt">The width of the rectangle, in points; equal to the page width.</param>
+/// <param name="HeightPt">The height of the rectangle, in points; equal to the page height.</param>
+/// <remarks>
+/// The <c>Px</c> members give the same rectangle in the CSS px the drawing is measured in. They
+/// may be fractional; rounding is left to the renderer.
+/// </remarks>
+public sealed record ErdPdfTile(
+    int PageNumber,
+    int Column,
+    int Row,
+    double LeftPt,
+    double TopPt,
+    double WidthPt,
+    double HeightPt)
+{
+    /// <summary>The left edge of the rectangle, in CSS px.</summary>
+    public double LeftPx => LeftPt / ErdExportPlan.CssPxToPt;
+
+    /// <summary>The top edge of the rectangle, in CSS px.</summary>
+    public double TopPx => TopPt / ErdExportPlan.CssPxToPt;
+
+    /// <summary>The width of the rectangle, in CSS px.</summary>
+    public double WidthPx => WidthPt / ErdExportPlan.CssPxToPt;
+
+    /// <summary>The height of the rectangle, in CSS px.</summary>
+    public double HeightPx => HeightPt / ErdExportPlan.CssPxToPt;
+}
+
+/// <summary>
+/// A pure, testable plan for an ERD PDF export: how many pages the drawing needs, how big a page
+/// is and which part of the drawing each page shows. Computed from the <i>drawing</i> dimensions.
 /// </summary>
 /// <param name="PageCount">
 /// The number of pages to emit, always <c>&gt;= 1</c>: <c>Columns × Rows</c>.
+/// <see cref="ErdPdfSizePlan.GetTiles"/> describes them one by one.
 /// </param>
 /// <param name="Columns">The horizontal tile count.</param>
 /// <param name="Rows">The vertical tile count.</param>
@@ -44,17 +82,50 @@
     /// <see langword="true"/> when the diagram needs more than one page.
     /// </summary>
     public bool Split => PageCount > 1;
+
+    /// <summary>
+    /// Describes every page of the plan in reading order: left to right, then top to bottom.
+    /// </summary>
+    /// <returns>
+    /// A new array with one tile per page. A single-page plan yields one tile that covers the
+    /// whole drawing, so callers need not check <see cref="Split"/> first.
+    /// </returns>
+    public ErdPdfTile[] GetTiles()
+    {
+        var tiles = new ErdPdfTile[Columns * Rows];
+
+        // On a 2 x 2 plan, pages 1 and 2 are the top row and pages 3 and 4 the bottom row.
+        for (var row = 0; row < Rows; row++)
+        {
+            for (var column = 0; column < Columns; column++)
+            {
+                var index = (row * Columns) + column;
+                tiles[index] = new ErdPdfTile(
+                    PageNumber: index + 1,
+                    Column: column,
+                    Row: row,
+                    LeftPt: column * PageWidthPt,
+                    TopPt: row * PageHeightPt,
+                    WidthPt: PageWidthPt,
+                    HeightPt: PageHeightPt);
+            }
+        }
+
+        return tiles;
+    }
 }
 
 /// <summary>
 /// The pure, render-free half of ERD export planning: given <i>measured</i> drawing dimensions it
-/// returns the PNG and PDF size plans the exporters need. No I/O, no rendering, no clock - so it
+/// returns the PNG and PDF size plans the exporters need, down to the part of the drawing each
+/// PDF page shows. No I/O, no rendering, no clock - so it
 /// is unit-testable with no browser.
 /// </summary>
 /// <remarks>
 /// <para>
 /// <b>Why the PDF splits.</b> When the image exceeds <see cref="MaxPdfPageDimensionPt"/> in
-/// either direction the page count goes above one and the image splits across pages.
+/// either direction the page count goes above one and the image splits across pages. The pages
+/// run in reading order, see <see cref="ErdPdfSizePlan.GetTiles"/>.
 /// </para>
 /// <para>
 /// <b>Why PNG stays single-raster.</b> PNG has no page concept, so it keeps its
@@ -82,6 +153,11 @@
     public const double MaxPdfPageDimensionPt = 5569.9;
 
     /// <summary>
+    /// The size of one CSS px in points: 96 px = 1 inch = 72 pt, so 800 px becomes 600 pt.
+    /// </summary>
+    public const double CssPxToPt = 72.0 / 96.0;
+
+    /// <summary>
     /// Plans a PNG export of a drawing measured at <paramref name="drawingWidthPx"/> x
     /// <paramref name="drawingHeightPx"/> CSS px at the given maximum <paramref name="scale"/>.
     /// A NaN or non-positive <paramref name="scale"/> plans at native <c>1.0</c>.
@@ -114,15 +190,12 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// CSS pixels convert to points at 96 px = 1 inch = 72 pt. A single-page plan is exactly the
+    /// CSS pixels convert to points by <see cref="CssPxToPt"/>. A single-page plan is exactly the
     /// image's own size; multi-page tiles are capped at <see cref="MaxPdfPageDimensionPt"/>.
     /// </para>
     /// </remarks>
     public static ErdPdfSizePlan PlanPdf(int drawingWidthPx, int drawingHeightPx)
     {
-        // Each CSS px is 0.75 pt, so 800 px becomes 600 pt.
-        const double CssPxToPt = 72.0 / 96.0;
-
         var width = drawingWidthPx * CssPxToPt;
         var height = drawingHeightPx * CssPxToPt;
 
@@ -134,7 +207,8 @@
         var pageCount = columns * rows;
 
         // A one-page plan is exactly the image's size (see above); only a split plan reports the
-        // equal-size tile an evenly cut rectangle is.
+        // equal-size tile an evenly cut rectangle is. ErdPdfSizePlan.GetTiles multiplies these
+        // sizes back into page offsets, so the tiles have to stay equal.
         var pageWidth = pageCount == 1 ? width : width / columns;
         var pageHeight = pageCount == 1 ? height : height / rows;
 
